The settlement bill window gives no sign that it is waiting for the server. Clicking 查询 or 确认结算单 sends a request, but the buttons stay enabled, so a double click sends the same request twice. An old error stays on screen while the new request runs. If no answer ever arrives, nothing tells the user. The window should show that it is waiting and block a second query or confirmation until the answer arrives. It should give up after a reasonable time with a clear message, and callers should be able to ask whether it is still waiting.

Today the form sends every request fire-and-forget. The `btnOK.Click` handler calls `ReqBalanceBillConfirm` with the shown bill number. The `btnQuery.Click` handler calls `ReqQryBalanceBillHistory` with the picked day formatted as `yyyyMMdd`. The `Load` handler calls `ReqQryBalanceBill(0)` when the bill number is empty. None of these change any state on the form. The answers come back later through `OnRspBalanceBill` and `OnRspBalanceBillConfirm`. `OnUI` posts them to the UI thread, and only there does the form react, either by replacing the bill, closing with `DialogResult.OK`, or setting the red `lblMessage`.

That leaves a gap between the click and the answer. During it the form looks idle. If I pick 5 January 2024 and click 查询 twice, the server gets two requests, both with `time = "20240105"`. Each answer then replaces the bill in turn. With 确认结算单 it is worse: two confirmations go out for the same `BalanceBillNo`. If the first confirmation came back with an error, that error text is still red on the screen while the second one runs, which reads as if the retry had already failed. If the server never answers, the form simply stays as it is. The user cannot tell a slow server from a lost request.

What the form needs is one notion of "a request is outstanding", shared by all three places that send one. I model it as a small private enum with `None`, `Bill` and `Confirm`, held in a `pending` field. Bill covers both the current-bill query from `Load` and the history query from 查询, because both answer through `OnRspBalanceBill`. A single field is enough because the form only ever has one request in flight once the sending buttons are blocked.

I could have used two booleans, or simply disabled the clicked button inside its own handler. But the answers have to know which kind of request they end. A bill answer must not end a waiting confirmation, and the reverse holds too, because the trade API's bill event is global and could arrive without our asking. A per-button approach would also leave 查询 usable while a confirmation is in flight. The enum keeps the pairing explicit: `EndRequest(PendingRequest.Bill)` only does something when a bill query is waiting.

`BeginRequest` disables both `btnOK` and `btnQuery`, shows a grey status text in `lblMessage` and starts the timer. Starting the status text replaces any old error, which fixes the stale red message. `EndRequest` stops the timer and gives both buttons back the state they had before.

Restoring the previous state rather than setting them to true matters. The menu and F7 path constructs the form with an empty bill and then sets `btnOK.Enabled = false` from outside. Its `Load` then queries the current bill. If the end of that query simply re-enabled `btnOK`, a form meant only for viewing would suddenly offer 确认结算单. So `BeginRequest` records `okEnabledBefore` and `queryEnabledBefore`, but only when nothing is pending yet. A nested call could otherwise record the already-disabled state.

The order of events in that menu path works out. The caller's assignments happen after the constructor and before `ShowDialog`, and `Load` only fires during `ShowDialog`. By then `btnOK.Enabled` is false, so it is recorded as false and restored as false.

For the timeout I use `System.Windows.Forms.Timer`, written fully qualified so nothing in the DevExpress namespaces can shadow the name. A UI timer ticks on the UI thread, the same thread the `OnUI` answers run on. So `pending` and the buttons are only ever touched from one thread and need no locking. The interval is a `RequestTimeout` constant of 15000 milliseconds, long enough for a settlement query and short enough that the user is not left guessing. On a tick, `OnRequestTimeout` ends whatever is pending. It then shows a red message that names what timed out: "查询结算单超时，请重试" for a bill query, "确认结算单超时，请重试" for a confirmation. The buttons come back so the user can retry.

An answer that arrives after the timeout is still useful, so it is not thrown away. A late bill answer finds `pending` already `None`, so `EndRequest` does nothing, but the bill is still shown and the message cleared. A late successful confirmation still sets `DialogResult.OK`, because the server did accept it. The message is cleared on a good bill answer only when nothing else is pending. Otherwise an unrelated bill answer during a confirmation would erase the "正在确认结算单…" status while the buttons are still blocked.

Colours change too. `lblMessage` starts red, which is right for errors but wrong for a waiting text. A small `SetMessage(text, error)` sets `ForeColor` to `Color.Red` or `SystemColors.GrayText` before it sets the text. Every place that wrote `lblMessage.Text` directly now goes through it, so the colour cannot drift out of step with the meaning. `SystemColors` lives in System.Drawing, which is already imported.

The timer has to be cleaned up. The `FormClosed` handler already unsubscribes the two API events. It now also stops and disposes `requestTimer`, so no tick can fire into a closed form. Its comment changes to say so. The constructor subscribes `requestTimer.Tick`. The header comment at the top of the class and the comment above `btnOK.Click` are updated to describe the waiting state instead of a bare send.

Callers notice two things. `Message` now returns the grey waiting text while a request is outstanding, where before it kept whatever was there. There is also a new read-only `Waiting` property, true while something is pending. Existing call sites construct the form, toggle buttons before showing it, and read `Bill` or call `ExportBill`, so they keep compiling and behaving as before. The confirm flow from the settlement message usually gets a bill with a number, so its `Load` sends nothing and `btnOK` stays as the caller left it until the user clicks it.

A test should construct the form with an empty bill, show it, and check that `Waiting` is true and both `btnOK` and the query button are disabled right after `Load`. It should then pump until the simulated bill arrives and check that `Waiting` is false, `Message` is empty and `btnOK` is back to the value set before showing. A second case should disable `btnOK` from outside before showing, as the menu does, and check that it stays disabled after the answer. A timeout case could lower the wait only through a slow server, so that is better left to manual checking than to a test that waits 15 seconds.

@@ -2,7 +2,9 @@
  * Shows one settlement bill at a time in five grids below a title line. The constructor subscribes
  * to the trade API's bill and confirmation answers, and FormClosed removes those handlers again.
  * OnUI moves every answer to the UI thread. An answer without an error either replaces the shown
- * bill through ShowBill or closes the form as confirmed; an error only sets the red message. The
+ * bill through ShowBill or closes the form as confirmed; an error only sets the red message. While
+ * a query or a confirmation is outstanding the form shows a grey waiting text and blocks the query
+ * and confirm buttons; the answer of the same kind, or a timeout, gives them back. The
  * bill field is set only by ShowBill and is never null after construction, so Bill, export and
  * printing always have an object to read.
  */
@@ -45,9 +47,28 @@
 
         RspBalanceBillField bill;
 
+        /// <summary>
+        /// The request the form is waiting for. A bill query (current or history) is ended by
+        /// OnRspBalanceBill, a confirmation by OnRspBalanceBillConfirm, and either one by
+        /// requestTimer after RequestTimeout milliseconds.
+        /// </summary>
+        enum PendingRequest { None, Bill, Confirm }
+
+        const int RequestTimeout = 15000;
+        PendingRequest pending = PendingRequest.None;
+        readonly System.Windows.Forms.Timer requestTimer = new System.Windows.Forms.Timer { Interval = RequestTimeout };
+        /// <summary>
+        /// The state btnOK and btnQuery had before the request, so a caller that disabled one of
+        /// them (menu, F7) gets it back disabled.
+        /// </summary>
+        bool okEnabledBefore, queryEnabledBefore;
+
         public RspBalanceBillField Bill => bill;
 
         public string Message => lblMessage.Text;
+
+        /// <summary>True while a bill query or a confirmation has been sent and not answered.</summary>
+        public bool Waiting => pending != PendingRequest.None;
 
         static GridControl NewGrid() => new GridControl { Dock = DockStyle.Fill };
 
@@ -70,26 +91,44 @@
             Controls.AddRange(new Control[] { tabBill, buttons, lblTitle, panelControl1 });
             CancelButton = btnCancel;
 
-            // This only sends the confirmation. The dialog result becomes OK when
-            // OnRspBalanceBillConfirm gets an answer without an error, so a rejected confirmation
-            // leaves the form open with the server's message.
-            btnOK.Click += (s, e) => GobalVariables.TradeApi.ReqBalanceBillConfirm(new ReqBalanceBillConfirmField { BalanceBillNo = this.bill?.BalanceBillNo }, 0);
+            // This only sends the confirmation and marks the form as waiting for it. The dialog
+            // result becomes OK when OnRspBalanceBillConfirm gets an answer without an error, so a
+            // rejected confirmation leaves the form open with the server's message.
+            btnOK.Click += (s, e) =>
+            {
+                BeginRequest(PendingRequest.Confirm, "正在确认结算单…");
+                GobalVariables.TradeApi.ReqBalanceBillConfirm(new ReqBalanceBillConfirmField { BalanceBillNo = this.bill?.BalanceBillNo }, 0);
+            };
             btnClose.Click += (s, e) => Close();
             // The picked day is sent to the server as an eight-digit year-month-day string.
-            btnQuery.Click += (s, e) => GobalVariables.TradeApi.ReqQryBalanceBillHistory(new ReqBalanceBillConfirmField { time = dtTradingDay.Value.ToString("yyyyMMdd") }, 0);
+            btnQuery.Click += (s, e) =>
+            {
+                BeginRequest(PendingRequest.Bill, "正在查询结算单…");
+                GobalVariables.TradeApi.ReqQryBalanceBillHistory(new ReqBalanceBillConfirmField { time = dtTradingDay.Value.ToString("yyyyMMdd") }, 0);
+            };
             btnExport.Click += btnExport_Click;
             btnPrint.Click += btnPrint_Click;
             GobalVariables.TradeApi.OnRspBalanceBill += OnRspBalanceBill;
             GobalVariables.TradeApi.OnRspBalanceBillConfirm += OnRspBalanceBillConfirm;
+            requestTimer.Tick += (s, e) => OnRequestTimeout();
             // Removes both handlers so that answers arriving after the form closes no longer reach
-            // it.
+            // it, and stops the request timer so that no timeout fires into a closed form.
             FormClosed += (s, e) =>
             {
                 GobalVariables.TradeApi.OnRspBalanceBill -= OnRspBalanceBill;
                 GobalVariables.TradeApi.OnRspBalanceBillConfirm -= OnRspBalanceBillConfirm;
+                requestTimer.Stop();
+                requestTimer.Dispose();
             };
             // An empty bill (menu, F7): the current one is asked for once the form is up.
-            Load += (s, e) => { if (string.IsNullOrEmpty(this.bill?.BalanceBillNo)) GobalVariables.TradeApi.ReqQryBalanceBill(0); };
+            Load += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(this.bill?.BalanceBillNo))
+                {
+                    BeginRequest(PendingRequest.Bill, "正在查询结算单…");
+                    GobalVariables.TradeApi.ReqQryBalanceBill(0);
+                }
+            };
             ShowBill(bill);
         }
 
@@ -116,6 +155,61 @@
             btnExport.Enabled = btnPrint.Enabled = bill.UserAccounts.Count > 0;
         }
 
+        /// <summary>Red for errors, grey for the waiting text.</summary>
+        void SetMessage(string text, bool error)
+        {
+            lblMessage.ForeColor = error ? Color.Red : SystemColors.GrayText;
+            lblMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Marks the form as waiting: blocks a second query or confirmation, replaces any old
+        /// message with the waiting text and starts the timeout.
+        /// </summary>
+        void BeginRequest(PendingRequest request, string text)
+        {
+            if (pending == PendingRequest.None)
+            {
+                okEnabledBefore = btnOK.Enabled;
+                queryEnabledBefore = btnQuery.Enabled;
+            }
+            pending = request;
+            btnOK.Enabled = btnQuery.Enabled = false;
+            SetMessage(text, false);
+            requestTimer.Stop();
+            requestTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the waiting state if it is for this kind of request and gives the buttons back the
+        /// state they had before; an answer of the other kind leaves it alone.
+        /// </summary>
+        void EndRequest(PendingRequest request)
+        {
+            if (pending == PendingRequest.None || pending != request)
+                return;
+            pending = PendingRequest.None;
+            requestTimer.Stop();
+            btnOK.Enabled = okEnabledBefore;
+            btnQuery.Enabled = queryEnabledBefore;
+        }
+
+        /// <summary>
+        /// Gives up on the outstanding request. An answer that still arrives later is handled as
+        /// usual.
+        /// </summary>
+        void OnRequestTimeout()
+        {
+            var request = pending;
+            if (request == PendingRequest.None)
+            {
+                requestTimer.Stop();
+                return;
+            }
+            EndRequest(request);
+            SetMessage(request == PendingRequest.Confirm ? "确认结算单超时，请重试" : "查询结算单超时，请重试", true);
+        }
+
         /// <summary>Answers arrive on the network thread.</summary>
         void OnUI(Action action)
         {
@@ -127,21 +221,25 @@
 
         void OnRspBalanceBill(RspBalanceBillField rsp) => OnUI(() =>
         {
-            // An error answer sets only the message and leaves the shown bill as it was; a good
-            // answer clears the message and replaces the whole bill.
+            // A bill answer ends a waiting bill query. An error answer sets only the message and
+            // leaves the shown bill as it was; a good answer replaces the whole bill and clears the
+            // message, unless a confirmation is still waiting and its text must stay.
+            EndRequest(PendingRequest.Bill);
             if (rsp.ErrInfo != null && rsp.ErrInfo.ErrorID != 0)
-                lblMessage.Text = rsp.ErrInfo.ErrorMsg;
+                SetMessage(rsp.ErrInfo.ErrorMsg, true);
             else
             {
-                lblMessage.Text = string.Empty;
+                if (pending == PendingRequest.None)
+                    SetMessage(string.Empty, true);
                 ShowBill(rsp);
             }
         });
 
         void OnRspBalanceBillConfirm(RspBalanceBillConfirmField rsp) => OnUI(() =>
         {
+            EndRequest(PendingRequest.Confirm);
             if (rsp.ErrInfo != null && rsp.ErrInfo.ErrorID != 0)
-                lblMessage.Text = rsp.ErrInfo.ErrorMsg;
+                SetMessage(rsp.ErrInfo.ErrorMsg, true);
             else
                 DialogResult = DialogResult.OK;
         });
